Share and invite buttons all listen to the same Facebook dialog results, and each one treats any result as its own. An invite that succeeds makes an enabled share button report success too, and one failure is logged by every enabled button. A click also locks the button until a result arrives, so a dialog that never answers leaves it dead.

Each button should act only on the result of the dialog it opened, once per dialog. Repeat clicks should be ignored even without a collider assigned. The lock should end when another button opens a dialog, or after a wait adjustable in the inspector, 30 seconds by default. A late result must still count.

The header comment says that an enabled button, whichever kind it is, subscribes to the FacebookManager share-dialog events. Nothing in DialogFailed or DialogSucceeded asks whether this particular button opened anything. Both start by turning the collider back on and then carry on as if the result were theirs. That is harmless with one button enabled, and wrong as soon as a share button and an invite button are enabled together.

Take a share button A and an invite button B, both enabled with no tutorials left. The player clicks B and the invite succeeds. Under the present lines both handlers run: B sets its collider to true, and so does A. A then reaches its check on ClickFunctionality, finds ShareDialog, and goes down the share success path although nobody shared anything. That path probably reports the share to analytics, so the count is inflated. With a failure instead, A and B each write the same warning.

The second weakness is the lock. OnClick sets buttonBoxCollider.enabled to false, and only the failure or success callback, or a later enable, sets it to true. If the plugin gives no answer, which I have to assume is possible for some dialog or platform, the button stays visible and ignores every tap. The opposite problem exists when no collider is assigned: the whole check is skipped and every click opens another dialog.

Both problems come from the collider being the only record of a dialog in progress. It can say that taps are blocked, but not who is waiting for what. So I separate two facts. A static reference says which button opened the latest dialog, and an instance flag says whether this button is still holding back clicks. The reference has to be static because the question is asked between instances; a flag on each button alone would work for the simple case but would let two waiting buttons both claim one result.

I considered telling the kinds apart by what the callbacks carry. DialogFailed receives a P31Error and DialogSucceeded a postId string, and neither identifies a button or a dialog type. Guessing from the form of postId would rest on plugin behaviour I cannot vouch for. Ownership recorded at click time needs nothing from the plugin.

Claiming a result is one step: if the owner is not this button, return false; otherwise clear the owner, release the lock and return true. In the example, B is the owner after its click. If A's handler runs first, it sees B and leaves. If B's runs first, it clears the owner, and A then sees null and leaves. The order of the subscribers does not matter, and a repeated callback for the same dialog finds no owner, so it is not counted twice.

One consequence is intended. A result from a share dialog opened by some other code no longer moves any FacebookButton that is not waiting for one. Today such a result would turn on the collider of every enabled button, even one whose collider is off because tutorials remain. The failure warning in DialogFailed likewise comes only from the button that owns the dialog.

For the dialog that never answers, I use a deadline checked in Update rather than a coroutine, since it needs no handle to stop and no care when the object is deactivated. It uses Time.realtimeSinceStartup so that a time scale of zero does not freeze it. With the default of 30 seconds, a click at 100 gives a deadline of 130. Today the collider would still be off at 131 and at 500; now the first Update at or after 130 turns it on. A value of zero simply releases the lock on the next Update.

Running out of time releases the lock but leaves the ownership alone. A player can easily spend longer than the wait writing a post, and the application may be suspended meanwhile, so the deadline can already have passed when frames resume. If the success then arrives, the button is still the owner and handles it normally. Dropping ownership at the deadline would lose genuine shares, which is worse than an early unlock.

When a second button is clicked while the first is waiting, the second takes over and the first is unlocked at once. I prefer this to refusing the second click, because refusing would let one silent dialog block every other button for the whole wait. The cost is that a result from the first dialog, if it still comes, is credited to the second button. The same blur exists when one button is clicked again after its deadline. The callbacks give no means of telling two outstanding dialogs apart, so I accept it.

Disabling needs thought because the button unsubscribes there and may miss its result. If the flag survived, the next enable could show a button locked for no reason. OnDisable therefore clears the flag, and CheckShareDialogVisibility then sets the collider as it does today. I do not touch the collider in OnDisable itself. Ownership survives, so a result arriving after the button is enabled again is still handled. A destroyed owner is covered too: Unity's null comparison treats it as null, so StartWaitingForResult does not call into it.

The collider now depends on two conditions, so only one method should write it: on when the button is available and not waiting. CheckShareDialogVisibility stores the tutorial answer, applies it to the hidable objects and calls that method, which also removes the two nearly identical branches. An empty list does nothing, as before. I keep the stored answer instead of asking TutorialsManager again when a result arrives, so the owner's collider comes back exactly as it does today. The stored value starts as true so that a button whose visibility was never checked is not switched off for good.

For existing users little moves. The serialized fields keep their names and the new wait has a default, so existing prefabs should load with 30 seconds. The social media screen removes its own click handler from something it calls FacebookButton and resets an animation on it; neither depends on the members that change here. In OnClick the collider check still stands, and the waiting check in front of it also covers buttons that have no collider.

A test should enable one button of each kind, click the invite, raise success, and check that only the invite button reacts, with the subscribers in either order. Others should pin down that a second success is ignored, that a click during the wait opens nothing without a collider, that the lock ends at the deadline while a later success is still handled, and that clicking another button unlocks the first. A last one should disable and enable a waiting button and find it clickable.

@@ -2,8 +2,9 @@
  * Drives a Facebook button that opens either a share dialog or an app-invite dialog, chosen by
  * ClickFunctionality. On enable it builds the localized share content when needed, shows or hides
  * the button depending on whether main tutorials remain, and subscribes to the FacebookManager
- * share-dialog events. On disable it unsubscribes. A click turns the collider off so repeat clicks
- * are ignored until the failure or success callback turns it back on.
+ * share-dialog events. On disable it unsubscribes. Every enabled button hears those events, so a
+ * button acts on a result only if it opened the latest dialog. A click locks the button so repeat
+ * clicks are ignored until its result arrives, another button opens a dialog or the wait runs out.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,28 @@
     [Tooltip("The game objects which need to be deactivated when button is not available")]
     public List<GameObject> HidableObjects = new List<GameObject>();
 
+    /// <summary>
+    /// Seconds a click keeps the button locked when no dialog result arrives
+    /// </summary>
+    [Tooltip("Seconds a click keeps the button locked when no dialog result arrives")]
+    public float ResultTimeout = 30f;
+
     public System.Action<string, UnityEngine.Object> MessageSent;
+
+    /// <summary>
+    /// Button that opened the latest dialog and has not received its result yet. Shared by all
+    /// buttons, because the dialog events do not tell which button they answer.
+    /// </summary>
+    static FacebookButton dialogOwner;
+    /// <summary>
+    /// True while clicks are held back, at the latest until waitDeadline in real time.
+    /// </summary>
+    bool waitingForResult = false;
+    float waitDeadline = 0f;
+    /// <summary>
+    /// Tutorial state found by the last CheckShareDialogVisibility.
+    /// </summary>
+    bool isAvailable = true;
 
     /// <summary>
     /// Language in effect at the last OnEnable, compared with the current one to decide whether the
@@ -67,6 +89,10 @@
 
     private void OnDisable()
     {
+        // The result may be missed while disabled, so the next enable starts unlocked. Ownership
+        // is kept, so a result that arrives after that enable is still handled.
+        waitingForResult = false;
+
         if (ClickFunctionality == ButtonTypes.ShareDialog)
         {
             // Each detach undoes the attach made in OnEnable, so handlers stop on a disabled
@@ -79,21 +105,61 @@
         }
     }
 
+    private void Update()
+    {
+        // Only the lock ends here. The button stays the owner, so a late result still counts.
+        if (waitingForResult && Time.realtimeSinceStartup >= waitDeadline)
+            StopWaitingForResult();
+    }
+
     private void OnClick()
     {
-        if (buttonBoxCollider != null)
-        {
-            //If this is false or disabled then we do not allow player to share the content
-            if (buttonBoxCollider.enabled == false)
-                return;
-
-            // Works as an in-flight lock: the collider stays off until DialogFailed or
-            // DialogSucceeded turns it back on. With no collider assigned there is no lock, and
-            // every click opens a dialog.
-            buttonBoxCollider.enabled = false;
-        }
-
+        // Checked apart from the collider so that a button without one is locked as well.
+        if (waitingForResult)
+            return;
+
+        //If this is false or disabled then we do not allow player to share the content
+        if (buttonBoxCollider != null && buttonBoxCollider.enabled == false)
+            return;
+
+        StartWaitingForResult();
         OnButtonPressed();
+    }
+
+    private void StartWaitingForResult()
+    {
+        FacebookButton previousOwner = dialogOwner;
+        dialogOwner = this;
+
+        // The previous owner can no longer claim a result, so it has nothing left to wait for.
+        if (previousOwner != null && previousOwner != this)
+            previousOwner.StopWaitingForResult();
+
+        waitingForResult = true;
+        waitDeadline = Time.realtimeSinceStartup + ResultTimeout;
+        RefreshCollider();
+    }
+
+    private void StopWaitingForResult()
+    {
+        if (!waitingForResult)
+            return;
+
+        waitingForResult = false;
+        RefreshCollider();
+    }
+
+    /// <summary>
+    /// Returns true when the dialog result belongs to this button, and uses the result up.
+    /// </summary>
+    private bool ClaimDialogResult()
+    {
+        if (dialogOwner != this)
+            return false;
+
+        dialogOwner = null;
+        StopWaitingForResult();
+        return true;
     }
 
     private void OnButtonPressed()
@@ -119,12 +185,10 @@
 
     private void DialogFailed(P31Error error)
     {
-        if (buttonBoxCollider != null)
-        {
-            buttonBoxCollider.enabled = true;
-        }
-
-        // A null error only restores the collider and logs nothing.
+        if (!ClaimDialogResult())
+            return;
+
+        // A null error only releases the lock and logs nothing.
         if (error != null)
         {
             Debug.LogWarning("Facebook dialog failed: " + error);
@@ -133,12 +197,9 @@
 
     private void DialogSucceeded(string postId)
     {
-        // The collider is turned back on here regardless of the tutorial check in
-        // CheckShareDialogVisibility.
-        if (buttonBoxCollider != null)
-        {
-            buttonBoxCollider.enabled = true;
-        }
+        // The result of a dialog opened elsewhere must not count as a success of this button.
+        if (!ClaimDialogResult())
+            return;
 
         if (ClickFunctionality == ButtonTypes.ShareDialog)
         {
@@ -168,32 +229,23 @@
     private void CheckShareDialogVisibility()
     {
         // While any main tutorial remains, the hidable objects are deactivated and the collider
-        // disabled, so OnClick returns early. Once none remain, both are restored.
-        if (TutorialsManager.Instance.AnyMainTutorialsLeftToDo() == true)
-        {
-            if (HidableObjects.Count > 0)
-            {
-                for (int i = 0; i < HidableObjects.Count; i++)
-                    NGUITools.SetActive(HidableObjects[i], false);
-            }
-
-            if (buttonBoxCollider != null)
-            {
-                buttonBoxCollider.enabled = false;
-            }
-        }
-        else
-        {
-            if (HidableObjects.Count > 0)
-            {
-                for (int i = 0; i < HidableObjects.Count; i++)
-                    NGUITools.SetActive(HidableObjects[i], true);
-            }
-
-            if (buttonBoxCollider != null)
-            {
-                buttonBoxCollider.enabled = true;
-            }
+        // disabled, so OnClick returns early. Once none remain, the objects are restored, and the
+        // collider too unless a dialog result is awaited.
+        isAvailable = !TutorialsManager.Instance.AnyMainTutorialsLeftToDo();
+
+        for (int i = 0; i < HidableObjects.Count; i++)
+            NGUITools.SetActive(HidableObjects[i], isAvailable);
+
+        RefreshCollider();
+    }
+
+    private void RefreshCollider()
+    {
+        // The only place that writes the collider state, so the tutorial check and the click lock
+        // cannot undo each other.
+        if (buttonBoxCollider != null)
+        {
+            buttonBoxCollider.enabled = isAvailable && !waitingForResult;
         }
     }
 
